When the local parameter file exists but has no parameters table, for example because its first creation was interrupted, the store never recovers. Reads come back empty, and writes fail on every run until someone deletes the file. A failed creation also leaves the store unusable for the rest of the session.

The store should become usable again by itself as soon as the table can be created, without touching parameters already saved. Reading a parameter should give an empty string whenever the store cannot be opened, including on the very first access, where the error currently reaches the caller.

InitAndCreateDataBaseIfNotExist uses the presence of the file as proof that the table is there. If File.Exists returns false, it opens the base and runs CREATE TABLE. If it returns true, it only opens the base. Those are two different facts, and nothing keeps them in step: a file can sit on disk with no parameters table in it, typically when the process stops or the statement fails between the two steps. From then on every start takes the else branch, and no code path ever creates the table.

A second fault sits in the same method. currentSQLiteDatabase is assigned before CREATE TABLE runs. If that statement throws, the field is already non-null, so the null check that guards the opening in GetParameter skips it for the rest of the session. Even if the cause was a brief lock on the file, the store stays without its table until a restart, and the restart then finds the file and falls into the first fault.

Take an existing file with no tables and a call to GetParameter("RadSliderPosition"). Today the file is found, no table is created, the select on parameters throws, and the catch turns that into an empty string. Writing "40" under the same key cannot work either, and there the exception goes up to the caller, since SetParameter does not swallow it. The planning view model writes and reads exactly this key, so the slider position would never be remembered. With the new code the table is created during opening. The first read still gives an empty string because there is no row yet, but the write succeeds and the next read gives "40".

The simplest cure is to stop asking about the file at all. CREATE TABLE IF NOT EXISTS asks SQLite the question that matters, and it does nothing when the table is already there, so saved rows and the column definitions are untouched. The new-file case needs no branch of its own, because today's code already relies on opening a missing path and running the statement to produce the file. I considered keeping the branch and querying sqlite_master in the else part, but that is more code for the same answer. Deleting and recreating a suspicious file would risk losing data.

For the second fault, I open the base into a local variable, run the statement, and only then assign currentSQLiteDatabase. A non-null field then means that the table has been ensured, and a failed attempt is simply retried on the next call. It also makes two overlapping first calls less fragile, since the later CREATE no longer fails because the table exists. I am not adding synchronisation, though; the field remains documented as unsynchronised.

This has a consequence for GetParameter. Its opening sits before the try, and opening an existing file now runs a statement. With a damaged file, that statement would probably throw where today only the select does, so a read that gives an empty string now would start throwing. Moving the opening inside the try avoids this. It also changes one visible case: when the very first creation fails, GetParameter throws today and will return an empty string instead. That matches what its catch already promises for reads, and the slider code parses the result with int.TryParse, so an empty string is harmless there.

Some smaller things follow. The comment on the field says it stays null until the first call, which is no longer accurate when opening fails, so it needs rewording, as does the one in the catch. File.Exists was the reason for the System.IO import, so that goes too.

Tests should pin down four cases: no file, an empty file with no table, a file with the table and a stored value, and a file that is not a database. The first two should accept a write and read it back, the third should return the stored value unchanged, and the last should read as an empty string while a write still throws. A creation that fails once and then succeeds within one session is worth covering as well, if the folder can be made unwritable temporarily.

@@ -2,7 +2,6 @@
 using System.Data;
 using ZenraRa.LocalDataBase;
 using Valtador.MaterialDesign.Helper;
-using System.IO;
 
 namespace Valtador.Client.Common.Business.Parameters
 {
@@ -26,8 +25,8 @@
         #region Variables
 
         /// <summary>
-        /// Stays null until the first SetParameter or GetParameter call. Access to it is not
-        /// synchronized.
+        /// Stays null until a SetParameter or GetParameter call has opened the base and made sure
+        /// that its table exists. Access to it is not synchronized.
         /// </summary>
         private static SQLiteDatabase currentSQLiteDatabase;
 
@@ -66,15 +65,15 @@
         /// </summary>
         public static string GetParameter(string key)
         {
-            // Après avoir vérifié l'existence du fichier, nous chargeons la BD dans la variable globale currentSQLiteDatabase ou bien nous la créons si elle n'existe pas avant de la charger
-            if (currentSQLiteDatabase == null)
-            {
-                // Same lazy opening as in SetParameter.
-                InitAndCreateDataBaseIfNotExist();
-            }
-
             try
             {
+                // Nous chargeons la BD dans la variable globale currentSQLiteDatabase, en créant le fichier et la table s'ils n'existent pas
+                if (currentSQLiteDatabase == null)
+                {
+                    // Same lazy opening as in SetParameter, but a failure here counts as a read failure.
+                    InitAndCreateDataBaseIfNotExist();
+                }
+
                 // LIMIT 1 keeps only the first match. The key is escaped the same way as in
                 // SetParameter.
                 DataTable dt = currentSQLiteDatabase.GetDataTable(string.Format("select Value from '{0}' where Key = '{1}' LIMIT 1", parametersTable, EscapeSqlValue(key)));
@@ -90,8 +89,8 @@
             }
             catch (Exception)
             {
-                // Any read failure also returns an empty string. SetParameter, by contrast, lets
-                // its exceptions propagate.
+                // Any failure to open or read also returns an empty string. SetParameter, by
+                // contrast, lets its exceptions propagate.
                 return string.Empty;
             }
         }
@@ -107,29 +106,21 @@
         }
 
         /// <summary>
-        /// Vérifie l'existence de la BD, l'instancie puis la creer si elle n'existe pas
+        /// Instancie la BD puis crée le fichier et la table s'ils n'existent pas
         /// </summary>
         private static void InitAndCreateDataBaseIfNotExist()
         {
-            // Est-ce que le fichier n'existe pas
-            if (!File.Exists(PersistantParameter.PathPersistantFiles + NameDataBaseParameters))
-            {
-                // créons-le
-                currentSQLiteDatabase = new SQLiteDatabase(PersistantParameter.PathPersistantFiles + NameDataBaseParameters);
-                // Créeons la table
-                currentSQLiteDatabase.ExecuteNonQuery(string.Format($"CREATE TABLE {parametersTable} " +
-                                                      $"([Key] [nvarchar](255) " +
-                                                      $"NOT NULL UNIQUE," +
-                                                      $"[Value] [nvarchar](255) " +
-                                                      $"NOT NULL," +
-                                                      $"[Description] [nvarchar](255) NULL);"));
-            }
-            else
-            {
-                // An existing file is opened as it is. The table is created only when the file
-                // itself is new.
-                currentSQLiteDatabase = new SQLiteDatabase(PersistantParameter.PathPersistantFiles + NameDataBaseParameters);
-            }
+            SQLiteDatabase database = new SQLiteDatabase(PersistantParameter.PathPersistantFiles + NameDataBaseParameters);
+            // Créons la table si elle est absente. An existing file may lack it, when an earlier
+            // creation was interrupted; an existing table is left as it is.
+            database.ExecuteNonQuery(string.Format($"CREATE TABLE IF NOT EXISTS {parametersTable} " +
+                                                   $"([Key] [nvarchar](255) " +
+                                                   $"NOT NULL UNIQUE," +
+                                                   $"[Value] [nvarchar](255) " +
+                                                   $"NOT NULL," +
+                                                   $"[Description] [nvarchar](255) NULL);"));
+            // Assigned last, so that a failed creation is tried again on the next call.
+            currentSQLiteDatabase = database;
         }
 
         #endregion
